The pressure-switch and I/P-converter imports are harder to read and maintain than they need to be. Both repeat the same casts of the record's UUT info on nearly every line. Both also rely on a thrown and swallowed exception to find out that an accuracy is not in the global list, which is an ordinary situation, not an error. The I/P import buries its setup under a long transfer-function mapping as well. Please simplify the two imports and share what they have in common. Saved records, registered custom accuracies, error reporting and the way the imports are called must stay exactly as they are.

The two imports do the same job for two kinds of instrument, and both say it in a roundabout way. Once the UUT info is on the record, almost every statement that touches it starts again from calibrationRecord.UUTInfo and casts it. The pressure-switch import alternates between PressureGaugeInfo and PressureSwitchInfo for one object. The I/P-converter import casts to IPConvertersInfo for the signals, resolution and transfer function, and then to PressureGaugeInfo for the accuracy. The reader has to work out each time that it is the same object.

The part I like least is the accuracy check. It filters AccuracyList for a value within 0.00001 of FSPercent, calls First, stores the result in a local called temp that nothing reads, and relies on First throwing when there is no match. The catch then calls SaveCustomAccuracy. An accuracy missing from the list is a normal branch of the import, so it should look like a condition. The bare catch also hides any other failure in the lookup behind the same outcome.

Take an AccuracyList holding 0.05, 0.1 and 0.25. With FSPercent 0.25, the present lines find the 0.25 entry, First returns it, temp is discarded and nothing is saved. With FSPercent 0.3, the filter yields nothing, First throws InvalidOperationException, the catch swallows it, and 0.3 is saved under "PressureSwitch" or "IPConverters". Under the new lines, IsListedAccuracy returns true for 0.25 and the save is skipped; it returns false for 0.3 and SaveCustomAccuracy gets the same list, value and key. The outcomes match, and no exception is involved.

The comparison itself has to stay as it is: absolute difference, strictly less than 0.00001. A NaN accuracy compares false against every entry, so it counts as unlisted today and still does with Any. An empty list also counts as unlisted both ways, because First throws on it and Any returns false.

A null AccuracyList is the less obvious case. Today AsEnumerable passes the null on, Where throws, and the catch treats the accuracy as custom. If I simply replaced First with Any, that exception would leave the check and abort the whole import through the outer catch. That list is probably never null in practice, but a refactor should not depend on that, so the helper treats null as a list that contains nothing. The custom accuracy is then registered just as it is now.

I considered putting the SaveCustomAccuracy call inside the shared helper too, so that each import would have a single line. That would mean passing the custom list and the settings key through as well, and the helper would both answer a question and write settings. I prefer a pure predicate that takes the list and the value. Each import keeps its own short if statement, where it is plain which list is written to. The helper takes an IEnumerable of double, which fits because the present code already assigns an element of that list to a double. It needs the System.Collections.Generic import.

For the casts, I read the UUT info from the record once, right after it has been set up, into a local typed as PressureSwitchInfo or IPConvertersInfo. I could instead keep a reference to the newly constructed object and assign that to the record, but reading it back leaves the construction and the order of assignment untouched. Both types must already derive from PressureGaugeInfo, since otherwise the present cast would give null and every import would fail at the accuracy check or earlier. So Range, Resolution and Accuracy can be reached through the more specific local.

That local is also used after InitCalibrationRecordCommonPart, so it matters whether that method swaps in a different UUT info object. I take it that it does not: the range, resolution and regulation fields are set on the info just before the call, and replacing the object would throw them away. The comment above the call also says it runs after the UUT fields are set and before the accuracy is read, which fits a method that fills in the existing object. It is still worth confirming when the change is reviewed.

The transfer-function switch is a mapping from one enum to another, written as four assignments that differ in one word. It becomes ToTransferFunction, which returns the value, and the import assigns it once. The mapping keeps its slightly surprising entry, where Quadratic becomes Square, and its fallback to Linear for any other function type. A converter with SquareRoot ends up with TransferFunction.SquareRoot before and after; one with an unlisted type ends up with Linear before and after. I leave out the explicit Linear case because the default covers it, and the comment says so.

The as-found and as-left blocks each assign one property in two branches, either the built test data or null. A conditional expression says this in one assignment and makes it harder to lose the null branch, which matters because the data is deliberately cleared when the result is missing or not selected. The condition is unchanged. The order stays as well, with as-found built before as-left. I keep that order explicit in the comments, because the builders may write shared details on the record, in which case the later call would win.

I do not go further and merge both imports into one generic method. The UUT info types, the ranges, the resolution rounding, the accuracy settings and the record-number step all differ, so a common method would need a handful of delegates to save a few lines. In particular, the pressure-switch resolution goes through DecimalDigitsRound.RoundDouble45 with 7 digits while the converter's resolution is stored unrounded. That difference affects stored values, so both formulas stay exactly as they are.

Nothing changes for callers. The import command calls both methods with the task and importRecordNos by reference, and the signatures stay the same. Failures inside an import still land in the same outer catch. The one thing somebody might notice is that a debugger set to break on thrown exceptions no longer stops when an unlisted accuracy is imported.

Tests should pin down the accuracy decision first: a listed value registers nothing, an unlisted value registers exactly once under the right key, and an empty or null list registers the value. A value that differs from an entry by clearly less than the tolerance should count as listed, and one that differs by clearly more should not. I would avoid a test exactly at 0.00001, since floating-point subtraction makes that boundary unreliable to state.

Beyond that, one case per transfer function type, including an unlisted one, covers the mapping. For the test data, four combinations are enough for each of as-found and as-left: result present or missing, selected or not, with null expected in all but one. Comparing a saved record for each instrument kind before and after would show that range, signals, resolution and accuracy text are unaffected.

@@ -9,6 +9,7 @@
  * under the instrument's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Cal2.DomainModel;
@@ -63,40 +64,30 @@
                 // later for the calibration point.
                 var low = pressureSwitch.InputRange.LRV;
                 var high = pressureSwitch.InputRange.URV;
-                (calibrationRecord.UUTInfo as PressureGaugeInfo).Range = new PressureRange(low, high, pressureSwitch.InputRange.Unit.Name);
-                (calibrationRecord.UUTInfo as PressureGaugeInfo).Resolution = DecimalDigitsRound.RoundDouble45(1 / Math.Pow(10, GetToleranceDecimals(pressureSwitch.TError.Errors[0])), 7);
-                (calibrationRecord.UUTInfo as PressureSwitchInfo).RegulateSetPoint = RegulateType.UnRegulate;
-                (calibrationRecord.UUTInfo as PressureSwitchInfo).RegulateDifferentGap = RegulateType.UnRegulate;
+                var uutInfo = calibrationRecord.UUTInfo as PressureSwitchInfo;
+                uutInfo.Range = new PressureRange(low, high, pressureSwitch.InputRange.Unit.Name);
+                uutInfo.Resolution = DecimalDigitsRound.RoundDouble45(1 / Math.Pow(10, GetToleranceDecimals(pressureSwitch.TError.Errors[0])), 7);
+                uutInfo.RegulateSetPoint = RegulateType.UnRegulate;
+                uutInfo.RegulateDifferentGap = RegulateType.UnRegulate;
                 // This runs after the UUT fields are set and before the accuracy check, which
                 // reads Accuracy.FSPercent from the UUT info.
                 InitCalibrationRecordCommonPart(task);
-                (calibrationRecord.UUTInfo as PressureGaugeInfo).AccuracyStr = (calibrationRecord.UUTInfo as PressureGaugeInfo).Accuracy.ToString();
-                // First throws when no list value lies within 0.00001 of FSPercent, and the catch
-                // then stores FSPercent as a custom accuracy. For example, 0.25 against a list
-                // holding 0.25 matches and nothing is saved.
-                try
-                {
-                    double temp =
-                          GlobalParam.Instance.PressureSwitch.Accuracy.AccuracyList.AsEnumerable().Where(
-                            t => Math.Abs(t - (calibrationRecord.UUTInfo as PressureGaugeInfo).Accuracy.FSPercent) < 0.00001).First();
-                }
-                catch
-                {
-                    SaveCustomAccuracy(GlobalParam.Instance.PressureSwitch.Accuracy.CustomAccuracyList, (calibrationRecord.UUTInfo as PressureGaugeInfo).Accuracy.FSPercent, "PressureSwitch");
-                }
-                // If either condition fails, the as-found data is set to null rather than left
-                // unchanged.
-                if (asFound != null && _IsSelectedAsFound)
-                {
-                    calibrationRecord.AsFoundData = InitPressureSwitchTestData(asFound, pressureSwitch);
-                }
-                else calibrationRecord.AsFoundData = null;
-
-                if (asLeft != null && _IsSelectedAsLeft)
-                {
-                    calibrationRecord.AsLeftData = InitPressureSwitchTestData(asLeft, pressureSwitch);
-                }
-                else calibrationRecord.AsLeftData = null;
+                uutInfo.AccuracyStr = uutInfo.Accuracy.ToString();
+                // An accuracy that the global list lacks is stored as a custom accuracy. For
+                // example, 0.25 against a list holding 0.25 matches and nothing is saved.
+                if (!IsListedAccuracy(GlobalParam.Instance.PressureSwitch.Accuracy.AccuracyList, uutInfo.Accuracy.FSPercent))
+                {
+                    SaveCustomAccuracy(GlobalParam.Instance.PressureSwitch.Accuracy.CustomAccuracyList, uutInfo.Accuracy.FSPercent, "PressureSwitch");
+                }
+                // Data that is missing or not selected is set to null rather than left unchanged.
+                // The as-found data is built before the as-left data.
+                calibrationRecord.AsFoundData = asFound != null && _IsSelectedAsFound
+                    ? InitPressureSwitchTestData(asFound, pressureSwitch)
+                    : null;
+
+                calibrationRecord.AsLeftData = asLeft != null && _IsSelectedAsLeft
+                    ? InitPressureSwitchTestData(asLeft, pressureSwitch)
+                    : null;
                 // Saving happens only after both test-data blocks have run, so the record that is
                 // stored already contains the as-found and as-left data.
                 SaveForDataCenter(task.Instrument, ref importRecordNos);
@@ -186,6 +177,32 @@
                 pressureData.SourcePressureData.Add(data);
             }
             return pressureData;
+        }
+
+        /// <summary>
+        /// Tells whether accuracyList holds a value within 0.00001 of fsPercent. A null list
+        /// counts as a list without entries.
+        /// </summary>
+        private static bool IsListedAccuracy(IEnumerable<double> accuracyList, double fsPercent)
+        {
+            return accuracyList != null && accuracyList.Any(t => Math.Abs(t - fsPercent) < 0.00001);
+        }
+
+        /// <summary>
+        /// Maps the scanned transfer function type to the one stored in the UUT info. Quadratic
+        /// maps to Square; Linear and any unlisted function type give Linear.
+        /// </summary>
+        private static TransferFunction ToTransferFunction(XferFunType funType)
+        {
+            switch (funType)
+            {
+                case XferFunType.Quadratic:
+                    return TransferFunction.Square;
+                case XferFunType.SquareRoot:
+                    return TransferFunction.SquareRoot;
+                default:
+                    return TransferFunction.Linear;
+            }
         }
 
         /// <summary>
@@ -220,7 +237,8 @@
                 // reassignment, for the pressure output range.
                 var low = IPConverter.InputRange.LRV;
                 var high = IPConverter.InputRange.URV;
-                (calibrationRecord.UUTInfo as IPConvertersInfo).InputSignal = new Signal
+                var uutInfo = calibrationRecord.UUTInfo as IPConvertersInfo;
+                uutInfo.InputSignal = new Signal
                                                                                   {
                                                                                       Type = isVoltage ? SignalType.VoltageSignal : SignalType.ElectricSignal,
                                                                                       LRV = low,
@@ -229,36 +247,15 @@
                                                                                   };
                 low = IPConverter.OutputRange.LRV;
                 high = IPConverter.OutputRange.URV;
-                (calibrationRecord.UUTInfo as IPConvertersInfo).OutputSignal = new PressureRange(low, high, IPConverter.OutputRange.Unit.Name);
-                (calibrationRecord.UUTInfo as IPConvertersInfo).Resolution = 1 / Math.Pow(10, GetToleranceDecimals(IPConverter.TError.Errors[0]));
-                // Quadratic maps to Square, and any unlisted function type falls back to Linear.
-                switch (IPConverter.XferFunction.FunType)
-                {
-                    case XferFunType.Linear:
-                        (calibrationRecord.UUTInfo as IPConvertersInfo).TransferFunction = TransferFunction.Linear;
-                        break;
-                    case XferFunType.Quadratic:
-                        (calibrationRecord.UUTInfo as IPConvertersInfo).TransferFunction = TransferFunction.Square;
-                        break;
-                    case XferFunType.SquareRoot:
-                        (calibrationRecord.UUTInfo as IPConvertersInfo).TransferFunction = TransferFunction.SquareRoot;
-                        break;
-                    default:
-                        (calibrationRecord.UUTInfo as IPConvertersInfo).TransferFunction = TransferFunction.Linear;
-                        break;
-                }
+                uutInfo.OutputSignal = new PressureRange(low, high, IPConverter.OutputRange.Unit.Name);
+                uutInfo.Resolution = 1 / Math.Pow(10, GetToleranceDecimals(IPConverter.TError.Errors[0]));
+                uutInfo.TransferFunction = ToTransferFunction(IPConverter.XferFunction.FunType);
                 InitCalibrationRecordCommonPart(task);
                 // This is the same match-or-register check as for pressure switches, but against
                 // the IPConverters accuracy lists.
-                try
-                {
-                    double temp =
-                         GlobalParam.Instance.IPConverters.Accuracy.AccuracyList.AsEnumerable().Where(
-                           t => Math.Abs(t - (calibrationRecord.UUTInfo as PressureGaugeInfo).Accuracy.FSPercent) < 0.00001).First();
-                }
-                catch
-                {
-                    SaveCustomAccuracy(GlobalParam.Instance.IPConverters.Accuracy.CustomAccuracyList, (calibrationRecord.UUTInfo as PressureGaugeInfo).Accuracy.FSPercent, "IPConverters");
+                if (!IsListedAccuracy(GlobalParam.Instance.IPConverters.Accuracy.AccuracyList, uutInfo.Accuracy.FSPercent))
+                {
+                    SaveCustomAccuracy(GlobalParam.Instance.IPConverters.Accuracy.CustomAccuracyList, uutInfo.Accuracy.FSPercent, "IPConverters");
                 }
                 // A record number is assigned only if the common initialisation left it null or
                 // empty.
@@ -266,18 +263,14 @@
                 {
                     SetRecordNo(calibrationRecord);
                 }
-                if (asFound != null && _IsSelectedAsFound)
-                {
-                    // The as-found data is built before the as-left data, matching the order in
-                    // the pressure-switch import.
-                    calibrationRecord.AsFoundData = InitIPConverterTestData(asFound, IPConverter, isVoltage);
-                }
-                else calibrationRecord.AsFoundData = null;
-                if (asLeft != null && _IsSelectedAsLeft)
-                {
-                    calibrationRecord.AsLeftData = InitIPConverterTestData(asLeft, IPConverter, isVoltage);
-                }
-                else calibrationRecord.AsLeftData = null;
+                // The as-found data is built before the as-left data, matching the order in the
+                // pressure-switch import.
+                calibrationRecord.AsFoundData = asFound != null && _IsSelectedAsFound
+                    ? InitIPConverterTestData(asFound, IPConverter, isVoltage)
+                    : null;
+                calibrationRecord.AsLeftData = asLeft != null && _IsSelectedAsLeft
+                    ? InitIPConverterTestData(asLeft, IPConverter, isVoltage)
+                    : null;
                 // The record number set above is available before the record is handed to
                 // SaveForDataCenter.
                 SaveForDataCenter(task.Instrument, ref importRecordNos);
